A food item does not finish its trip cleanly. When a falling item is caught or times out it is handed back, yet in the same physics step it still drifts sideways and can be handed back again. It also keeps its enlarged size on its next trip, and if it is placed again mid-fall it goes on falling.

Each trip should end with exactly one return and no movement after it. Every placement should start a fresh, untapped drift at the pre-fall size. Unplaced items should stay still and ignore taps. Any fall should last up to two seconds, however it starts.

I start from what a physics step does with a falling item today. FixedUpdate first asks CheckFatCatDrop whether the item reached the cat, and failing that compares ResetTime with the clock. Either way it clears isFalling and isTaken and calls ReturnFruit. Nothing stops the method there. Because isTaken has just become false, the early return further down is skipped, and control reaches the choice between MoveToRight and MoveToLeft.

So an item that has just been handed back is then treated as a drifting one. Take an item travelling right that was tapped at x = 300 and times out. ReturnFruit runs, and then MoveToRight puts it at 302.2. If ReturnFruit ever places the item again on the spot, the fresh start position is shifted by 2.2 before the item is seen. With one exit that stops the step, x is still 300 when the step ends.

The second hand-back is rarer but follows from the same lines. EnableFall sets the size to 110, and the edge test in MoveToRight uses sizeDelta.x. Suppose an item is 150 wide, maxXValue is 400, and it is tapped at x = 520. It was still drifting, since 520 is below 550. Once it falls its width is 110, so on the step that ends the fall 520 is at or past 510 and ReturnFruit runs twice for one trip. A pool that receives the same item twice could probably hand it out twice. Under the new lines the falling branch returns before any edge test.

The drift exits have a smaller form of the same flaw. MoveToRight and MoveToLeft call ReturnFruit when the item is out of view and then still write a new localPosition. If the item stays active after the return, the next step passes the same test and returns it again. Whether it stays active depends on ReturnFruit, which probably deactivates it, but I do not want the item's correctness to hang on that.

The size is the other leftover. EnableFall overwrites sizeDelta with 110, while EnableAtPosition resets only the scale, the rotation and the position. An item that is 80 wide therefore drifts at 110 on every trip after its first fall. With maxXValue at 400 it leaves at 510 instead of 480, roughly fourteen more steps at 2.2 each. When the size is put back at the end of the fall, the second trip looks like the first and ends at 480 again.

The cause behind all of this is that the trip is spread over two flags and two clocks, and each exit clears them by hand. I could add a return after each ReturnFruit call, which would cure the extra movement, but it would leave several copies of the cleanup, and the size would need restoring in each of them. I prefer an explicit state with three values, waiting, drifting and falling, and a single private method that ends a trip.

isTaken stays a public field with its present meaning, because other code may read or write it. A tap still sets it, and the end of a trip still clears it before ReturnFruit is called. A drifting item whose isTaken is set from outside still stands still and ignores taps, as it does now. The state only takes over the job of isFalling, which is private, so no other class can depend on that name.

Order matters inside the ending method. The state goes back to waiting and the size is restored first, and only then does ReturnFruit run. If ReturnFruit calls EnableAtPosition on the same item straight away, the drifting state it sets survives, because nothing is written afterwards. Restoring the size before the hand-over also means that any size the pool chooses on return wins over mine.

I considered caching the size once, where lTransform is cached, and rejected it. The rectTransform property is public, so a caller may resize an item between trips, and a value remembered from the first placement would undo that. Reading sizeDelta just before the fall overwrites it always gives back the size that this drift really had. EnableFall is public too, so a second call during a fall must not record 110 as the drift size; the value is read only when the item is not already falling.

Next comes the item that is placed while it is still falling, for instance if a round is cleared without waiting for falls to end. Today EnableAtPosition leaves both flags set, so the item goes on falling from its new position until the old ResetTime passes. The new lines drop the unfinished trip first, which restores the size and clears isTaken, and then start a drift. There is no ReturnFruit call in that path, because the caller already holds the item and is putting it to use.

The two clocks also disagree. Fall ends a fall after 6 seconds, but Tap sets ResetTime to 2 seconds ahead and FixedUpdate checks that first, so after a tap the six-second branch is never reached. I keep the two-second limit, measure it from FallTime and drop the dead branch. The spin keeps its pace over 6 seconds, so a fall still shows only its first third; the comment should say so, because speeding it up would be a visible change that is not wanted here. One caller would notice a difference: EnableFall called without Tap today finds an unset or old ResetTime and is normally returned on the next step, whereas now it gets the full fall.

Waiting covers the time before the first placement as well. At present a physics step on an item that was never placed reaches MoveToRight or MoveToLeft with lTransform unset and throws. A tap at that moment throws too, after it has already set isTaken and played the sound. With the state defaulting to waiting, both do nothing. MainScene binds the button's onClick to Tap when it builds the item, so a press before placement is at least conceivable. The same rule makes a tap on an already returned item harmless.

The callers keep what they use. GamePoppeer still calls EnableAtPosition with a vector and still receives the item through ReturnFruit, and mImage and Tap keep their signatures for the scene setup and the tests. The order of checks while falling is also unchanged: the cat is asked first, then the time limit, and only if neither ends the trip does the item move down.

A test should pin the end of a trip above all. It should place an item, tap it, let the fall run out, and check that ReturnFruit was reached once, that x did not change in the last step, that isTaken is false and that sizeDelta equals its value before the tap. A second case should place an item again in mid-fall and check that it drifts sideways with its y unchanged. A third should tap an item that was never placed and check that isTaken stays false. The drift exit deserves one check too: when the edge is reached, the position at the return is the final one.

@@ -1,29 +1,49 @@
 /*
- * A tappable food item. After EnableAtPosition it drifts sideways 2.2 units per physics step, and
- * a Tap makes it enlarge, spin and fall with rising speed. GamePoppeer decides whether a falling
- * item reached the cat. The item is handed back through ReturnFruit when it is caught, when it
- * leaves the panel or when its fall times out. EnableAtPosition must run before the first
- * FixedUpdate because it caches lTransform.
+ * A tappable food item. It is always in one of three states: waiting, drifting or falling.
+ * EnableAtPosition starts a sideways drift of 2.2 units per physics step, and a Tap makes the
+ * item enlarge, spin and fall with rising speed. GamePoppeer decides whether a falling item
+ * reached the cat.
+ * A trip ends when the item is caught, when it leaves the panel or when its fall times out. Each
+ * of these goes through EndTrip, which hands the item back through ReturnFruit exactly once.
+ * Until EnableAtPosition places it (again), the item waits: it does not move and ignores taps.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MinigameFoodItem : MonoBehaviour
 {
+
+	/// <summary>
+	/// Where the item is in its trip. EnableAtPosition starts a drift, EnableFall starts a fall
+	/// and ClearTrip leads back to waiting.
+	/// </summary>
+	private enum eItemState
+	{
+		waiting,
+		drifting,
+		falling
+	}
 
 	private RectTransform lTransform;
 	public Image mImage;
 	private eMiniGameFood mFoodType = eMiniGameFood.fruit;
 	private bool rightDirection;
 	public bool isTaken;
-	private bool isFalling;
+	private eItemState mState = eItemState.waiting;
 	/// <summary>
 	/// Static, so every item shares it; EnableFall flips its sign on each fall, so consecutive
 	/// falls of any items spin in opposite directions.
 	/// </summary>
 	static float TargetAngle = 1.0f;
 	private float FallTime;
-	private float ResetTime;
+	/// <summary>
+	/// Seconds after which a fall that missed the cat is given up.
+	/// </summary>
+	private const float FallDuration = 2.0f;
+	/// <summary>
+	/// The size the item had before EnableFall enlarged it. Only meaningful while falling.
+	/// </summary>
+	private Vector2 mDriftSize;
 
 	private RectTransform _rectTransform;
 	public RectTransform  rectTransform {
@@ -38,27 +58,17 @@
 
 	void FixedUpdate ()
 	{
-		if (isFalling) {
-
-
-			if (GamePoppeer.instance.CheckFatCatDrop (lTransform, mFoodType)) {
-				isFalling = false;
-				isTaken = false;
-				GamePoppeer.instance.ReturnFruit (this);
-
-			} else if (ResetTime < Time.timeSinceLevelLoad) {
-				isFalling = false;
-				isTaken = false;
-				GamePoppeer.instance.ReturnFruit (this);
-			}
-
-
-		}
-
-		if (isTaken) {
-			if (isFalling) {
+		if (mState == eItemState.falling) {
+			if (GamePoppeer.instance.CheckFatCatDrop (lTransform, mFoodType)
+			    || Time.timeSinceLevelLoad - FallTime > FallDuration) {
+				EndTrip ();
+			} else {
 				Fall ();
 			}
+			return;
+		}
+
+		if (mState != eItemState.drifting || isTaken) {
 			return;
 		}
 
@@ -72,15 +82,12 @@
 	void Fall ()
 	{
 
-		if (Time.timeSinceLevelLoad - FallTime > 6f) {
-			isFalling = false;
-			isTaken = false;
-			GamePoppeer.instance.ReturnFruit (this);
-		} else if (Time.timeSinceLevelLoad - FallTime > 0.05f) {
+		if (Time.timeSinceLevelLoad - FallTime > 0.05f) {
 			lTransform.transform.localScale = new Vector3 (1.05f, 1.05f, 1.05f);
 		}
 		// At t seconds after the tap the item falls at 10(1 + 130t) units per second: 10 at the
-		// tap and 1310 one second later. The spin reaches TargetAngle only at t = 6.
+		// tap and 1310 one second later. The spin is paced to reach TargetAngle at t = 6, so a
+		// fall of FallDuration shows only its first third.
 		lTransform.localRotation = Quaternion.Euler (0f, 0f, Mathf.Lerp (0f, TargetAngle, (Time.timeSinceLevelLoad - FallTime) / 6f));
 		lTransform.localPosition = new Vector3 (lTransform.localPosition.x, lTransform.localPosition.y - (10f * (1f + (Time.timeSinceLevelLoad - FallTime) * 130f)) * Time.deltaTime, lTransform.localPosition.z);
 
@@ -88,6 +95,10 @@
 
 	public void EnableFall ()
 	{
+		// A repeated call during a fall must not record the enlarged size.
+		if (mState != eItemState.falling) {
+			mDriftSize = lTransform.sizeDelta;
+		}
 		lTransform.sizeDelta = new Vector3 (110, 110, 110);
 		if (TargetAngle > 0) {
 			TargetAngle = UnityEngine.Random.Range (-360, -180);
@@ -95,7 +106,7 @@
 			TargetAngle = UnityEngine.Random.Range (180, 360);
 		}
 
-		isFalling = true;
+		mState = eItemState.falling;
 		FallTime = Time.timeSinceLevelLoad;
 	}
 
@@ -142,6 +153,9 @@
 		if (lTransform == null) {
 			lTransform = GetComponent<RectTransform> ();
 		}
+		// A fall that was cut short must not carry on from the new position.
+		ClearTrip ();
+		mState = eItemState.drifting;
 		// Undoes the scale and spin left by an earlier fall.
 		lTransform.transform.localScale = new Vector3 (1f, 1f, 1f);
 		lTransform.localRotation = Quaternion.identity;
@@ -168,8 +182,8 @@
 	{
 		// The item is returned only once it is a full width past the edge, out of view.
 		if (lTransform.localPosition.x >= GamePoppeer.instance.maxXValue + lTransform.sizeDelta.x) {
-			isTaken = false;
-			GamePoppeer.instance.ReturnFruit (this);
+			EndTrip ();
+			return;
 		}
 		lTransform.localPosition = new Vector3 (lTransform.localPosition.x + 2.2f, lTransform.localPosition.y, lTransform.localPosition.z);
 	}
@@ -178,18 +192,39 @@
 	{
 
 		if (lTransform.localPosition.x <= GamePoppeer.instance.minXValue - lTransform.sizeDelta.x) {
-			isTaken = false;
-			GamePoppeer.instance.ReturnFruit (this);
-
+			EndTrip ();
+			return;
 		}
 		lTransform.localPosition = new Vector3 (lTransform.localPosition.x - 2.2f, lTransform.localPosition.y, lTransform.localPosition.z);
 	}
 
+	/// <summary>
+	/// Puts the item back to waiting, whatever it was doing. A fall that is still running is
+	/// dropped and the size from before it is restored.
+	/// </summary>
+	private void ClearTrip ()
+	{
+		if (mState == eItemState.falling) {
+			lTransform.sizeDelta = mDriftSize;
+		}
+		mState = eItemState.waiting;
+		isTaken = false;
+	}
+
+	/// <summary>
+	/// The one way to finish a trip. The state is cleared before the hand-over, so ReturnFruit may
+	/// place the item again at once; nothing here may touch the item afterwards.
+	/// </summary>
+	private void EndTrip ()
+	{
+		ClearTrip ();
+		GamePoppeer.instance.ReturnFruit (this);
+	}
+
 	public void Tap ()
 	{
-		// Only the first tap counts.
-		if (!isTaken) {
-			ResetTime = Time.timeSinceLevelLoad + 2.0f;
+		// Only the first tap of a drift counts.
+		if (mState == eItemState.drifting && !isTaken) {
 			isTaken = true;
 			
 			SoundManager.instance.PlaySound ("Pop1");
